Bundled resource lookups disagree about what a valid relative path is. File and folder lookups accept backslashes and doubled slashes when the app is packaged, while path building and text reading only understand forward slashes, so a path starting with a backslash leaves the app folder when unpackaged. Paths containing "." or ".." steps cannot be walked in a package either. Every resource lookup should read the same path the same way, packaged or not. Ordinary paths must give exactly today's results, including a trailing slash on a built path, and ".." above the root stays untouched.

The class exists so that the rest of the program can name a bundled resource once and not care how the app was launched. That only works if a relative path means the same thing in every method. Today each method has its own reading of the string, and the readings differ both between methods and between the two launch modes inside a single method.

The packaged branches of GetFileAsync and GetFolderAsync split on both '/' and '\\' and drop empty entries. GetResourcePath does less: it trims leading '/' characters, and only its unpackaged branch converts '/' to the platform separator. The packaged branch glues whatever it gets behind "ms-appx:///". ReadFileContentAsync builds its URI and its unpackaged path from GetResourcePath, and its fallback repeats the same trim and replace by hand, so it inherits the narrower reading.

The clearest failure is a leading backslash. Take "\Assets\Data\notes.txt" in an unpackaged run with the base directory C:\App\. TrimStart('/') leaves the backslash alone, and Path.Combine treats a second argument that begins with a separator as rooted and throws the first one away. The result is "\Assets\Data\notes.txt", which points at the root of the current drive. The packaged file lookup splits the very same string into Assets, Data and notes.txt and walks them from the install folder. With one shared reading, the unpackaged result becomes C:\App\Assets\Data\notes.txt.

The packaged side has the mirror problem. For "Assets\Data\notes.txt", GetResourcePath returns "ms-appx:///Assets\Data\notes.txt", with backslashes inside a URI. Whether the URI lookup copes with that is doubtful, and a read that survives probably does so only because the catch falls through to the disk path. After the change the string is "ms-appx:///Assets/Data/notes.txt", which is what the method's description promises.

Dot steps are the second gap. The packaged folder walk asks the storage API for each segment by name, so "Assets/Lessons/../Images/map.png" makes it look for a child called ".." under Lessons. That is not a child folder, so I expect it to throw and the caller to get null. An unpackaged text read of the same path succeeds, because the file system resolves the dots itself. Resolving them before anything is looked up gives Assets, Images and map.png, and the walk has only real names to ask for.

I therefore want a single place that turns a relative path into a list of segments: split on both separators, ignore empty entries, skip ".", and let ".." cancel the segment before it. Everything else builds on that list. GetPackageUri joins it with '/', GetDiskPath joins it with the platform separator under the base directory, and ResolvePackagedFolderAsync walks it from the install folder.

A smaller remedy would be to widen the TrimStart and Replace calls to cover backslashes. That mends the leading backslash but leaves the same expression written out in two places, leaves the dots unresolved, and keeps the split in the storage methods as a separate rule that can drift again. Path.GetFullPath would handle the dots on disk, but it has no meaning for the ms-appx form or for the folder walk, so it would still need a partner for packaged runs.

A ".." with nothing before it needs a decision. I keep it in the list instead of dropping it. Unpackaged, such a path resolves relative to the base directory today and continues to do so; packaged, the URI text still carries it and the walk still asks for it by name. Dropping it silently would turn one path into a different one, and nothing here calls for that.

Trailing separators matter because GetResourcePath hands back a plain string. For "Assets/Data/" it currently returns a path that ends in a separator, and a caller could reasonably append a file name to it. A pure join of segments would lose that, so GetResourcePath puts one separator back when the input ends with one and the result does not. An empty path or a lone "/" still gives "ms-appx:///" or the base directory. The lookups themselves do not want the trailing separator, so they use the two helpers directly. One consequence is that a text read of "notes.txt/" now finds notes.txt, as the packaged file lookup already does.

The callers I know of pass ordinary forward-slash paths. The markup parser asks for "Assets/Base Academic Assets/" plus an image name and ".png", and gets the same string as before, spaces included, since nothing is trimmed inside a segment and nothing is percent-encoded. I deliberately leave encoding out: a caller may already pass an encoded name to the packaged read, and encoding it again would break that. The lesson loader joins a root and a relative path with '/', so a root that ends in a slash produces exactly the doubled separator the shared reading absorbs.

Absolute paths deserve a word, because Path.Combine currently lets them through. Something like "C:/Data/a.txt" still joins to a rooted path and passes through unchanged in an unpackaged run. A network path that starts with two backslashes does not: its leading separators are dropped and it lands under the app folder. The parameter is called relativePath and is documented as such, so I accept that, but the lesson loader's root still has to be checked to be sure it is never a network location.

In GetFileAsync the packaged branch currently calls the public GetFolderAsync with a re-joined string, which that method splits again, and then tests for null. Passing the segments straight to the shared walk removes the round trip. A missing folder now throws inside GetFileAsync's own try and ends in its existing catch, so the caller still sees null. An empty path makes the present code index position -1 and reach null through the exception; I return null explicitly there, which is the same answer without relying on a failure.

ReadFileContentAsync keeps its order: disk only when unpackaged, and the URI first with the base directory as fallback when packaged. Only the strings it tries are different. The comment on the fallback explains why GetResourcePath cannot be used there, and it has to name the new route, because GetDiskPath is now what gives a file path regardless of packaging.

Tests can pin the unpackaged side without a package. "Assets/Data/a.txt", "Assets\Data\a.txt", "\Assets\Data\a.txt", "Assets//Data/a.txt" and "Assets/Data/x/../a.txt" should all give one identical path from GetResourcePath, and reading each should return the same content. "Assets/Data/" should keep its final separator, "" should give the base directory, and "../a.txt" should keep its "..". The packaged walk needs a run with package identity, where the dotted path should return a file and a misspelled folder should still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -63,18 +64,23 @@
     /// <summary>
     /// Converts a relative resource path (e.g. "Assets/Data/file.txt") to an absolute path.
     /// Uses ms-appx scheme under MSIX packaging, base-directory paths otherwise.
+    /// Both separators are accepted, and "." and ".." steps are resolved. The ms-appx form is
+    /// returned as plain text, without percent-encoding.
     /// </summary>
     public static string GetResourcePath(string relativePath)
     {
-        if (IsPackaged)
-        {
-            return "ms-appx:///" + relativePath.TrimStart('/');
-        }
-        else
-        {
-            // Unpackaged: resources are copied to the app's installation folder
-            return Path.Combine(AppContext.BaseDirectory, relativePath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
-        }
+        // Unpackaged: resources are copied to the app's installation folder
+        string path = IsPackaged ? GetPackageUri(relativePath) : GetDiskPath(relativePath);
+        char separator = IsPackaged ? '/' : Path.DirectorySeparatorChar;
+
+        // A trailing separator is kept so callers can append a file name to a folder path.
+        bool endsWithSeparator = relativePath.Length > 0
+            && Array.IndexOf(_resourceSeparators, relativePath[relativePath.Length - 1]) >= 0;
+        if (endsWithSeparator && path[path.Length - 1] != separator)
+        {
+            return path + separator;
+        }
+        return path;
     }
 
     /// <summary>
@@ -87,24 +93,21 @@
         {
             if (IsPackaged)
             {
-                var installRoot = Package.Current.InstalledLocation;
-                // Both separators are accepted, and empty entries are dropped so doubled or
-                // trailing slashes do not produce empty segment names.
-                var segments = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                var fileName = segments[segments.Length - 1];
-                // For a bare file name the folder path is empty, which resolves to the install
-                // root itself.
-                var folder = await GetFolderAsync(string.Join("/", segments.Take(segments.Length - 1)));
-                if (folder != null)
+                var segments = GetResourceSegments(relativePath);
+                if (segments.Count == 0)
                 {
-                    return await folder.GetFileAsync(fileName);
+                    // The path names the install root itself, which is not a file.
+                    return null;
                 }
-                return null;
+
+                // For a bare file name there are no folder segments, which resolves to the
+                // install root itself.
+                var folder = await ResolvePackagedFolderAsync(segments.Take(segments.Count - 1));
+                return await folder.GetFileAsync(segments[segments.Count - 1]);
             }
             else
             {
-                var fullPath = GetResourcePath(relativePath);
-                return await StorageFile.GetFileFromPathAsync(fullPath);
+                return await StorageFile.GetFileFromPathAsync(GetDiskPath(relativePath));
             }
         }
         catch
@@ -122,21 +125,12 @@
         {
             if (IsPackaged)
             {
-                var installRoot = Package.Current.InstalledLocation;
-                var segments = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                StorageFolder currentFolder = installRoot;
-                foreach (var segment in segments)
-                {
-                    // Each segment is resolved one at a time; a missing segment throws and the
-                    // whole call returns null.
-                    currentFolder = await currentFolder.GetFolderAsync(segment);
-                }
-                return currentFolder;
+                // A missing segment throws and the whole call returns null.
+                return await ResolvePackagedFolderAsync(GetResourceSegments(relativePath));
             }
             else
             {
-                var fullPath = GetResourcePath(relativePath);
-                return await StorageFolder.GetFolderFromPathAsync(fullPath);
+                return await StorageFolder.GetFolderFromPathAsync(GetDiskPath(relativePath));
             }
         }
         catch
@@ -156,7 +150,7 @@
             // package identity.
             if (!IsPackaged)
             {
-                var fullPath = GetResourcePath(relativePath);
+                var fullPath = GetDiskPath(relativePath);
                 if (File.Exists(fullPath))
                 {
                     return await File.ReadAllTextAsync(fullPath);
@@ -167,7 +161,7 @@
             // Packaged: Prefer ms-appx URI.
             try
             {
-                var uri = new Uri(GetResourcePath(relativePath));
+                var uri = new Uri(GetPackageUri(relativePath));
                 var file = await StorageFile.GetFileFromApplicationUriAsync(uri);
                 return await FileIO.ReadTextAsync(file);
             }
@@ -176,9 +170,9 @@
                 // Fallback: resolve via the base-directory path.
             }
 
-            // Reached when the ms-appx lookup throws; the path is rebuilt from the base directory
-            // rather than calling GetResourcePath, which would return the ms-appx URI again.
-            var fullPathFallback = Path.Combine(AppContext.BaseDirectory, relativePath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+            // Reached when the ms-appx lookup throws; GetDiskPath always gives a base-directory
+            // path, whereas GetResourcePath would return the ms-appx URI again.
+            var fullPathFallback = GetDiskPath(relativePath);
             if (File.Exists(fullPathFallback))
             {
                 return await File.ReadAllTextAsync(fullPathFallback);
@@ -190,6 +184,75 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Separators accepted in a relative resource path, whichever way the app was launched.
+    /// </summary>
+    private static readonly char[] _resourceSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// Splits a relative resource path into the names that lead to the resource. Every lookup in
+    /// this class goes through here, so a path means the same thing packaged and unpackaged.
+    /// </summary>
+    private static List<string> GetResourceSegments(string relativePath)
+    {
+        var segments = new List<string>();
+
+        // Empty entries are dropped so leading, doubled or trailing separators do not produce
+        // empty segment names.
+        foreach (var part in relativePath.Split(_resourceSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part == ".")
+            {
+                continue;
+            }
+
+            // ".." cancels the segment before it. With nothing left to cancel it is kept, so the
+            // path is not silently turned into a different one.
+            if (part == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+            {
+                segments.RemoveAt(segments.Count - 1);
+                continue;
+            }
+
+            segments.Add(part);
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Builds the ms-appx URI text for a resource. Only meaningful with package identity.
+    /// </summary>
+    private static string GetPackageUri(string relativePath)
+    {
+        return "ms-appx:///" + string.Join("/", GetResourceSegments(relativePath));
+    }
+
+    /// <summary>
+    /// Builds the path of a resource below the base directory, regardless of packaging.
+    /// </summary>
+    private static string GetDiskPath(string relativePath)
+    {
+        var segments = GetResourceSegments(relativePath);
+        return Path.Combine(
+            AppContext.BaseDirectory,
+            string.Join(Path.DirectorySeparatorChar.ToString(), segments));
+    }
+
+    /// <summary>
+    /// Walks from the package install folder through the given folder names. No names at all
+    /// gives the install folder; a missing folder throws, which callers turn into null.
+    /// </summary>
+    private static async Task<StorageFolder> ResolvePackagedFolderAsync(IEnumerable<string> segments)
+    {
+        StorageFolder currentFolder = Package.Current.InstalledLocation;
+        foreach (var segment in segments)
+        {
+            currentFolder = await currentFolder.GetFolderAsync(segment);
+        }
+        return currentFolder;
     }
 
     // Location of the settings file when the app runs unpackaged.
